A pressure boundary on a face of the simulation domain cannot be created as flow-in-only or flow-out-only, and copying any pressure boundary silently loses that restriction. Let callers choose it for domain faces, unrestricted unless they ask, and make copies keep it.

BlockageType is already a property of this boundary, but not every way of building one lets it through. The constructor that takes an OctreeBoundary and a FarFieldPressureType has no parameter for it, so a domain face always ends up with whatever the chained constructor defaults to. The copy constructor has the same hole in a worse form: it hands on another.PressureOption, another.Name and another.NormalDirection, yet leaves out another.BlockageOption. A copy therefore looks faithful while its flow restriction has gone.

The two belong together. If I only opened the option for domain faces, the restriction would vanish as soon as such a boundary was carried into another simulation, and the program does copy pressure boundaries that way. The HVAC code already passes a blockage when it creates its boundaries, so copies of those change too: they now keep the restriction instead of dropping it. That is the one difference existing callers can notice, and it is intended.

Setting BlockageOption in the constructor bodies would also store the value, but only after the chained constructor has finished, and that is probably where the boundary functions are registered. Passing it through the chain avoids depending on that order. For domain faces I add a trailing optional parameter defaulting to BlockageType.None, so a call with four arguments still compiles and stays unrestricted. It goes through as a named argument, which leaves setNodes at its own default. The shorter constructor without a pressure option stays a plain shorthand; anyone who needs a restriction can state the pressure type as well.

Take a boundary whose BlockageOption is FlowOnlyIn. Copied today, it comes out as None; with the new lines the copy is FlowOnlyIn, whether setNodes is true or false. A source with None still gives None. For a domain face, OpeningTotal with the name "Pressure" and nothing further gives None as before, while adding FlowOnlyOut gives FlowOnlyOut. Tests should pin those cases down, along with a copy of a copy. How the solver enforces the restriction on domain faces, as opposed to HVAC ones, still has to be checked.

@@ -64,11 +64,21 @@
         {
         }
 
-        internal Pressure(CFDSimulation simulation, OctreeBoundary boundary, FarFieldPressureType pressureOption, string boundaryName) : this(simulation, new BoundaryNodeReference(simulation, boundary), pressureOption, boundaryName, GetDirectionFromOctreeBoundary(boundary))
+        /// <summary>
+        /// A domain face with an explicit pressure option. The face can also be restricted to flow
+        /// in only or flow out only through blockingOption; when that is left out, the boundary is
+        /// unrestricted.
+        /// </summary>
+        internal Pressure(CFDSimulation simulation, OctreeBoundary boundary, FarFieldPressureType pressureOption, string boundaryName, BlockageType blockingOption = BlockageType.None) : this(simulation, new BoundaryNodeReference(simulation, boundary), pressureOption, boundaryName, GetDirectionFromOctreeBoundary(boundary), blockingOption: blockingOption)
         {
         }
 
-        internal Pressure(CFDSimulation simulation, Pressure another, bool setNodes = true) : this(simulation, new BoundaryNodeReference(simulation, another.BoundaryNodeReference), another.PressureOption, another.Name, another.NormalDirection, setNodes)
+        /// <summary>
+        /// Copies another pressure boundary into the given simulation. The blockage option is
+        /// carried over with the pressure option, because otherwise a flow in only or flow out
+        /// only boundary would fall back to None in the copy.
+        /// </summary>
+        internal Pressure(CFDSimulation simulation, Pressure another, bool setNodes = true) : this(simulation, new BoundaryNodeReference(simulation, another.BoundaryNodeReference), another.PressureOption, another.Name, another.NormalDirection, setNodes, another.BlockageOption)
         {
         }
 
